Changing the operator and changing the shift count both convert the shift into a B index, then settle B and C and re-encode the line. Each of the two setters spells out that sequence on its own. If one copy is changed and the other is not, the two paths will give different codes for the same line. I want that sequence written once, with identical results and notifications.

Two setters run the same block. The NumBitsToShift setter clamps the parsed value to 0..MAX_SHIFT_ROTATE and stores it in _numbitstoshift. The Operator setter assigns _operator. Both also run the same steps: copy BIndex into a local before that store, then after it call OperatorHelper.UpdateBIndexFromShiftValue with the operator, the stored shift and that local by ref, and write the local back through the BIndex setter. Then both call HandleNotUsingB and HandleConstSet and recompute HexCode. The only differences are where the local is read and whether the operator is passed as `Operator` or `_operator`. This is the core rule tying the shift count to the B index, and nothing stops the two copies from drifting apart.

I will move that tail into one private method that reads BIndex, runs the helper with `Operator` and `_numbitstoshift`, assigns BIndex, runs both handlers and re-encodes. Each setter then does its own part (clamp and store the shift, or store the operator), calls the method, and raises its own OnPropertyChanged.

The differences between the two copies are only apparent. The Operator setter reads BIndex before assigning `_operator`; the shared method reads it afterwards. The BIndex getter returns `_bindex`, and assigning `_operator` does not touch it, so the local gets the same value. The `Operator` getter returns `_operator`, so the helper sees the same operator either way.

I considered also dropping the explicit HandleNotUsingB, HandleConstSet and re-encode calls, because the BIndex setter already runs them. That would remove the second round of BVariableType/BIndex/HexCode notifications that bindings receive today, which changes observable behaviour. So I keep the calls, keep them in their current order, and keep the comments that explain the ordering. Updating `_numbitstoshift` before the call remains a requirement, and I will note it where NumBitsToShift invokes the method.

As an example, setting NumBitsToShift to "40" on a shift operator stores 15 today. It then maps 15 onto BIndex through the helper, settles B and C, and raises NumBitsToShift last. After the change the same value is stored, the same calls run in the same order, and the same notifications fire. A value such as "2x" still fails EntryIsNumberOnly and changes nothing, so BIndex stays as it was. Likewise, switching Operator re-derives BIndex from the current shift, forces B to Physical/0 for operators without B, and mirrors A for const operators, exactly as now.

Two tests should pin this down. For each operator, assigning Operator and then NumBitsToShift should give the same BIndex and HexCodeAsString as before. Also, a line copied through the copy constructor should still be Equal to its source, because that path sets Operator first and NumBitsToShift after BIndex.

@@ -94,9 +94,6 @@
                 if (EntryIsNumberOnly(temp))
                 {
                     int valueasint = Convert.ToInt32(temp);
-                    // BIndex is read before the helper runs so it can be passed by ref and
-                    // rewritten.
-                    int bindex = BIndex;
                     if (valueasint < 0)
                         valueasint = 0;
                     // Clamped to 0..MAX_SHIFT_ROTATE, so "40" is stored as 15.
@@ -104,15 +101,8 @@
                         valueasint = LogicLine.MAX_SHIFT_ROTATE;
 
                     _numbitstoshift = valueasint;
-                    // Needs _numbitstoshift already updated. The result goes back through the
-                    // BIndex setter so that setter's B handling, const handling and encoding also
-                    // run.
-                    OperatorHelper.UpdateBIndexFromShiftValue(Operator, _numbitstoshift, ref bindex);
-                    BIndex = bindex;
-                    HandleNotUsingB();
-                    HandleConstSet();
-                    // Recomputed last, after B and C have been settled by the handlers above.
-                    HexCode = CalculateLineHexCode();
+                    // Needs _numbitstoshift already updated.
+                    ApplyShiftToBIndex();
 
                     OnPropertyChanged();
                 }
@@ -364,19 +354,29 @@
             }
             set
             {
-                int bindex = BIndex;
-
-                // Assigned before the helper runs, so the helper sees the new operator. bindex
-                // still holds the value from before the change.
+                // Assigned before the shift is applied, so the helper sees the new operator.
                 _operator = value;
-                OperatorHelper.UpdateBIndexFromShiftValue(_operator, _numbitstoshift, ref bindex);
-                BIndex = bindex;
-                HandleNotUsingB();
-                HandleConstSet();
-                HexCode = CalculateLineHexCode();
-
-                OnPropertyChanged();
-            }
+                ApplyShiftToBIndex();
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Maps the stored shift onto BIndex for the current operator, then settles B and C and
+        /// re-encodes the line.
+        /// </summary>
+        private void ApplyShiftToBIndex()
+        {
+            // BIndex is read so it can be passed by ref and rewritten. The result goes back through
+            // the BIndex setter so that setter's B handling, const handling and encoding also run.
+            int bindex = BIndex;
+            OperatorHelper.UpdateBIndexFromShiftValue(Operator, _numbitstoshift, ref bindex);
+            BIndex = bindex;
+            HandleNotUsingB();
+            HandleConstSet();
+            // Recomputed last, after B and C have been settled by the handlers above.
+            HexCode = CalculateLineHexCode();
         }
 
         private UInt16 _constsetvalue;
